Paged results can be converted to the grid DTOs of the training entities, but not to their lighter list DTOs. Divisions, departments, sections and employees also have list DTOs, and their pages cannot be converted at all. A screen that pages through a picker of trainers or employees must therefore take the grid shape or rebuild the page by hand, copying its paging details.

Make a page of any entity that has a list DTO convertible to a page of that list DTO in a single mapping call, in both directions as elsewhere. Existing conversions must stay as they are.

The profile registers three single-item maps for AcademicYear, CourseCategory, Trainer, Course and CoursePlan: one to the plain DTO, one to the grid DTO and one to the list DTO. Each of the five then gets exactly one paged map, from a PagingResult of the entity to a PagingResult of its grid DTO. The list shape is known for one item but not for a page of items. Division, Department, Section and Employee have a list DTO map too, and next to those maps there is no paged registration.

The cause is how AutoMapper treats PagingResult. It is an ordinary generic type to the mapper, so a map from Trainer to TrainerListDto says nothing about a page of one becoming a page of the other. That pair of closed types has to be registered by itself, which is why the grid pages have their own lines. A caller who wants list items must either map to the grid type and carry fields it has no use for, or pull the items out, map them, and fill a new page with the paging values. The second way is easy to get subtly wrong, for example by taking the total from the mapped items.

Take a PagingResult<Trainer> holding two trainers. Asking for PagingResult<TrainerGridDto> finds a registered map and gives a page with two grid items. Asking for PagingResult<TrainerListDto> finds no registration under the present lines, and AutoMapper then most likely throws an AutoMapperMappingException for a missing type map. With the new registration the same call gives a page with two TrainerListDto items, each converted by the single-item map that already exists, and the paging members are copied by name just as they are for the grid page.

Employee shows the wider gap. Today a page of Employee requested as PagingResult<EmployeeListDto> has no map at all beside the single-item one. Afterwards it converts, and an empty page should become an empty page, since there are no elements to convert and the paging members are still copied. The same holds for Division, Department and Section. These are the types where a paged picker makes sense, so leaving them out would make the rule depend on which region an entity happens to sit in.

I considered one open generic registration from PagingResult<> to PagingResult<>, which would cover every pair in a single statement. I decide against it because it would also accept pairs nobody meant to support, and a missing element map would surface only when items are converted. A generic helper that makes all the maps for an entity is tempting as well, but it would need type constraints that agree with those of PagingResult, and I would have to check them first. Closed registrations follow what the profile already does and leave every supported pair readable.

Each new map sits beside the list map it relies on, so whoever removes or renames a list DTO meets both together. I keep ReverseMap on them because the neighbouring pairs all have it. The reverse direction is only as complete as the list DTO: whatever the list shape does not carry cannot come back to the entity. That is already true of the single-item list maps, so it adds no new kind of surprise, but saving from a list page would still be a bad idea.

Existing callers are unaffected. The mapper picks a map by source and destination type, the new destination types differ from the grid pages, and the grid registrations stay word for word. The comment about the AcademicYear paged map still describes the grid map directly below it, so I give the list map a comment of its own and do not widen that one.

A test should build a configuration from this profile and map a page of two items for each of the nine entities to its list DTO page, checking the item count, a field or two of the first item, and that the paging values survive. One case should be an empty page, and one should map a page back to entities. It is also worth asserting that a Trainer page still converts to TrainerGridDto. I would not lean on AssertConfigurationIsValid alone, because the reverse maps probably leave some entity members unmatched and it may complain about pairs that have nothing to do with this.

@@ -43,17 +43,31 @@
             CreateMap<Division, DivisionDto>().ReverseMap();
             CreateMap<Division, DivisionListDto>()
                 .ReverseMap();
+            // Each entity here that has a list DTO also maps page to page, so a paged picker can
+            // convert its result in one Map call. The elements go through the list map just above.
+            CreateMap<DALTATO.ExtensionMethods.Paging.PagingResult<Division>,
+                DALTATO.ExtensionMethods.Paging.PagingResult<DivisionListDto>>()
+                .ReverseMap();
             CreateMap<Department, DepartmentDto>().ReverseMap();
             CreateMap<Department, DepartmentListDto>()
                 .ReverseMap();
+            CreateMap<DALTATO.ExtensionMethods.Paging.PagingResult<Department>,
+                DALTATO.ExtensionMethods.Paging.PagingResult<DepartmentListDto>>()
+                .ReverseMap();
             CreateMap<Section, SectionDto>().ReverseMap();
             CreateMap<Section, SectionListDto>()
+                .ReverseMap();
+            CreateMap<DALTATO.ExtensionMethods.Paging.PagingResult<Section>,
+                DALTATO.ExtensionMethods.Paging.PagingResult<SectionListDto>>()
                 .ReverseMap();
             CreateMap<Position, PositionDto>().ReverseMap();
             CreateMap<Level, LevelDto>().ReverseMap();
 
             CreateMap<Employee, EmployeeDto>().ReverseMap();
             CreateMap<Employee, EmployeeListDto>()
+                .ReverseMap();
+            CreateMap<DALTATO.ExtensionMethods.Paging.PagingResult<Employee>,
+                DALTATO.ExtensionMethods.Paging.PagingResult<EmployeeListDto>>()
                 .ReverseMap();
             CreateMap<SecurityUser, SecurityUserDto>().ReverseMap();
             CreateMap<Language, LanguageDto>().ReverseMap();
@@ -70,18 +84,30 @@
             // The paged map converts each element of the page with the AcademicYear to
             // AcademicYearGridDto map above, so both maps are needed for GetAllSearch.
             CreateMap<DALTATO.ExtensionMethods.Paging.PagingResult<DAL.Training.Entities.AcademicYear>, DALTATO.ExtensionMethods.Paging.PagingResult<AcademicYearGridDto>>().ReverseMap();
+            // A page can also be requested in the lighter list shape; its elements go through the
+            // AcademicYear to AcademicYearListDto map. The destination type the caller requests
+            // selects the grid or the list page. The entities below follow the same pattern.
+            CreateMap<DALTATO.ExtensionMethods.Paging.PagingResult<DAL.Training.Entities.AcademicYear>,
+                DALTATO.ExtensionMethods.Paging.PagingResult<AcademicYearListDto>>()
+                .ReverseMap();
             #endregion
             #region CourseCategory
             CreateMap<CourseCategory, CourseCategoryDto>().ReverseMap();
             CreateMap<CourseCategory, CourseCategoryGridDto>().ReverseMap();
             CreateMap<CourseCategory, CourseCategoryListDto>().ReverseMap();
             CreateMap<DALTATO.ExtensionMethods.Paging.PagingResult<DAL.Training.Entities.CourseCategory>, DALTATO.ExtensionMethods.Paging.PagingResult<CourseCategoryGridDto>>().ReverseMap();
+            CreateMap<DALTATO.ExtensionMethods.Paging.PagingResult<DAL.Training.Entities.CourseCategory>,
+                DALTATO.ExtensionMethods.Paging.PagingResult<CourseCategoryListDto>>()
+                .ReverseMap();
             #endregion
             #region Trainer
             CreateMap<Trainer, TrainerDto>().ReverseMap();
             CreateMap<Trainer, TrainerGridDto>().ReverseMap();
             CreateMap<Trainer, TrainerListDto>().ReverseMap();
             CreateMap<DALTATO.ExtensionMethods.Paging.PagingResult<DAL.Training.Entities.Trainer>, DALTATO.ExtensionMethods.Paging.PagingResult<TrainerGridDto>>().ReverseMap();
+            CreateMap<DALTATO.ExtensionMethods.Paging.PagingResult<DAL.Training.Entities.Trainer>,
+                DALTATO.ExtensionMethods.Paging.PagingResult<TrainerListDto>>()
+                .ReverseMap();
             #endregion
 
             #region Course
@@ -89,6 +115,9 @@
             CreateMap<Course, CourseGridDto>().ReverseMap();
             CreateMap<Course, CourseListDto>().ReverseMap();
             CreateMap<DALTATO.ExtensionMethods.Paging.PagingResult<DAL.Training.Entities.Course>, DALTATO.ExtensionMethods.Paging.PagingResult<CourseGridDto>>().ReverseMap();
+            CreateMap<DALTATO.ExtensionMethods.Paging.PagingResult<DAL.Training.Entities.Course>,
+                DALTATO.ExtensionMethods.Paging.PagingResult<CourseListDto>>()
+                .ReverseMap();
             #region Course Child
             CreateMap<CourseOutLine, CourseOutLineDto>().ReverseMap();
             CreateMap<CourseMedia, CourseMediaDto>().ReverseMap();
@@ -104,6 +133,9 @@
             CreateMap<CoursePlan, CoursePlanGridDto>().ReverseMap();
             CreateMap<CoursePlan, CoursePlanListDto>().ReverseMap();
             CreateMap<DALTATO.ExtensionMethods.Paging.PagingResult<DAL.Training.Entities.CoursePlan>, DALTATO.ExtensionMethods.Paging.PagingResult<CoursePlanGridDto>>().ReverseMap();
+            CreateMap<DALTATO.ExtensionMethods.Paging.PagingResult<DAL.Training.Entities.CoursePlan>,
+                DALTATO.ExtensionMethods.Paging.PagingResult<CoursePlanListDto>>()
+                .ReverseMap();
             #region CoursePlan Child
             CreateMap<CoursePlanOutLine, CoursePlanOutLineDto>().ReverseMap();
             CreateMap<CoursePlanMedia, CoursePlanMediaDto>().ReverseMap();
